The growth of a video's counts ends as soon as the shown views reach their total. Likes or dislikes that are still short then stay frozen below their real numbers until the area is set up again. Refreshing a finished video has a similar gap: the effect and sound play, but the displays never move to the current totals. In both cases every count should run smoothly from what it shows to its total, in about a second by default and adjustable in the inspector. The moment a video is marked finished must not change.

The growth step advances ViewTime by the frame time, pushes all three counts scaled by one shared progress value, and then asks a single question: has the shown view count reached VideoData.ViewCount? If so, ViewTime becomes -1. From the next frame on, the early return for a negative ViewTime keeps the method from touching any display.

The trouble is that one count speaks for three. The comparison uses rounded shown views, so it succeeds while progress is still below 1. How far below depends on how small the view total is. Likes and dislikes got the same progress in that last step, and nothing pushes them further afterwards. With many views and few likes the gap rounds away, which is probably the usual case, but nothing in the code guarantees it.

Take ViewCount 3 and LikeCount 100. When progress reaches 0.84, the views are 2.52, which shows as 3, and the video is marked finished. The likes were given 84 in that same step, and 84 is what stays on screen. With ViewCount 0 and LikeCount 5 it is worse: 0 is already at its total in the first growth frame, so the likes stop at about 0 although there are five of them.

RefreshStatus has a related hole. It starts the effect and switches auto update according to IsStatusShowed, but it never touches the displays itself. On a video with ViewTime -1 the growth step returns early, so the rising sound plays over numbers that stay put. If the totals have moved since the last draw, or if a count was left short as above, the refresh does not correct it. DIYVideoUIMainContent calls RefreshStatus on this area, so this is the path a player actually sees.

The obvious small remedy is to require all three counts to arrive before setting ViewTime to -1. I decide against it. ViewTime lives on the video data, and other code may read the -1 mark, so postponing it is a wider effect than a display problem deserves. It would also stretch the growth, since a large like total needs progress much closer to 1 than a view total of 3 does. And it would do nothing for the refresh case, where the mark is already set.

The other cheap remedy is to push the three totals in the frame where the mark is set. That is correct but ugly: the likes in my example would leap from 84 to 100 in one frame, in an area whose whole purpose is to show numbers climbing. I prefer a short closing run, which starts from the shown values and ends on the totals. One mechanism then serves both situations, because each of them is a finished video whose displays are not at their totals.

The run needs little state: a flag, the elapsed time and a starting number for each count. The start comes from each display's Value, the same member the growth step already compares for the views. Each frame interpolates from start to total. The total is read from VideoData every time, so a number that changes during the run is still the one it lands on. The last step passes the total itself rather than an interpolated result, so floating point error cannot leave a count slightly off.

With those values, the first example still sets ViewTime to -1 in the same frame as now, and the likes start the run at 84. Halfway through they are given 92, and at the end 100. The views start at 3 and stay at 3. In the zero-view example the likes climb from 0 to 5. For a finished video showing 100 likes whose total is now 140, a refresh gives 120 at the halfway point and then 140, where today it stays at 100.

If the displays already show the totals, no run begins. That matters for the ordinary video, where all three counts round to their totals together: its displays get no further calls after the growth ends, exactly as today. I test for equality rather than for at least the total, because a refreshed total could also be lower than the number on screen, and the display should follow it down as well.

I keep the run separate from the auto update flag. RefreshStatus can turn auto update off when IsStatusShowed is false, and a run that depended on that flag would then hang halfway with stale numbers. So Update advances the run first and the growth second. The two never drive the displays in the same frame, since the growth works only while ViewTime is 0 or more and the run only while it is negative. A run that begins at the end of a growth step moves for the first time on the next frame.

Two events have to end a run early. InitValue writes the displays directly, whether for a new video or for a cleared area, so it cancels any run. Otherwise the starting numbers of one video could leak into the next. The second is ViewTime going back to 0 or more while a run is active, perhaps because the video is posted again. The run then gives way in that same frame and the growth continues from the new ViewTime. Setting the area up again for a finished video does not resume a run; it puts the totals up at once.

The length of the run is a matter of feel, so it belongs with the other serialized fields, with one second as its default. Existing prefabs carry no value for it and should therefore take that default. A duration of 0 or less counts as complete at once, which avoids a division by zero and gives anyone who dislikes the motion an immediate correction on the next frame.

StopGrowEffect stays as it is. If the main content calls it during a run, the sound and particles end while the numbers still travel to their totals, which seems right, since stopping an effect should not leave wrong figures behind. A second RefreshStatus during a run starts a fresh one from whatever is shown at that moment, so there is no jump backwards. The comments that describe finishing need to say that the views alone set the mark and that the run covers the remainder.

A test should pin the case of 3 views and 100 likes: ViewTime turns -1 on the same frame as before, and the likes display reads 100 once the duration has passed. Next come zero views with some likes, a refresh of a finished video with raised totals, and the same refresh with IsStatusShowed false. Initialising another video in the middle of a run should leave that video's own numbers untouched. It is also worth checking that DIYVideoUIStatusValue updates Value immediately in UpdateValue; the present comparison already relies on this, and the starting numbers would too.

@@ -2,8 +2,11 @@
  * Shows a video's like, dislike and view counts as fractions of their totals that grow with the
  * video's ViewTime. While auto update is on, Update advances ViewTime by frame time and pushes the
  * scaled counts to the three DIYVideoUIStatusValue displays; a ViewTime of -1 marks the growth as
- * finished. Auto update turns on when the video is posted or its status was already shown.
- * RefreshStatus plays a particle effect and a looping sound.
+ * finished. The views alone decide when that happens, so counts still short of their totals at that
+ * point are carried there by a closing run of _finishDuration seconds. Auto update turns on when
+ * the video is posted or its status was already shown.
+ * RefreshStatus plays a particle effect and a looping sound; on a video whose growth is finished
+ * it also starts a closing run if the displays do not show the present totals.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -27,9 +30,21 @@
         [SerializeField]
         private DIYVideoUIStatusValue _viewValue;
 
+        // Seconds a closing run takes from the shown counts to their totals. With 0 or less the
+        // totals are put up on the next frame.
+        [SerializeField]
+        private float _finishDuration = 1f;
+
 		private bool _isAutoUpdateEnabled;
 		private float _updateDecayFactor;
 
+		// State of the closing run: its elapsed time and the counts shown when it began.
+		private bool _isFinishing;
+		private float _finishTime;
+		private float _likeStart;
+		private float _dislikeStart;
+		private float _viewStart;
+
 		[Inject]
 		public DIYVideoUIPostCurrVideoSignal UIPostCurrVideoSignal { get; set; }
 
@@ -57,6 +72,9 @@
 
 		private void Update()
 		{
+			// Only one of these moves the displays in a frame: the closing run needs a negative
+			// ViewTime, the growth one of 0 or more.
+			UpdateFinish();
 			AutoUpdateValues();
 		}
 
@@ -69,7 +87,8 @@
             }
 
             // ViewTime is stored on the video data, so an area rebuilt for the same video starts
-            // from the progress already reached.
+            // from the progress already reached. A closing run is not resumed: with a ViewTime of -1
+            // the totals are put up at once.
             EnableAutoUpdate(VideoData.IsPosted || VideoData.IsStatusShowed);
 
             // The decay factor is read only when auto update turns on; otherwise it keeps its last
@@ -106,6 +125,54 @@
             _likesGrowEffect.gameObject.SetActive(false);
         }
 
+		// Starts a closing run from the counts shown now. Nothing starts when the displays already
+		// show the totals.
+		private void BeginFinish()
+		{
+			_isFinishing = !IsShowingTotals;
+			if (!_isFinishing)
+			{
+				return;
+			}
+
+			_finishTime = 0f;
+			_likeStart = _likeValue.Value;
+			_dislikeStart = _dislikeValue.Value;
+			_viewStart = _viewValue.Value;
+		}
+
+		private void UpdateFinish()
+		{
+			if (!_isFinishing)
+			{
+				return;
+			}
+
+			// A ViewTime put back to 0 or more restarts the growth, which then owns the displays.
+			if (VideoData.ViewTime >= 0f)
+			{
+				_isFinishing = false;
+				return;
+			}
+
+			_finishTime += Time.deltaTime;
+			float progress = FinishProgress;
+			UpdateFinishValue(_likeValue, _likeStart, VideoData.LikeCount, progress);
+			UpdateFinishValue(_dislikeValue, _dislikeStart, VideoData.DislikeCount, progress);
+			UpdateFinishValue(_viewValue, _viewStart, VideoData.ViewCount, progress);
+			if (progress >= 1f)
+			{
+				_isFinishing = false;
+			}
+		}
+
+		private void UpdateFinishValue(DIYVideoUIStatusValue display, float start, float total, float progress)
+		{
+			// The last step passes the total itself, so no interpolation error stays on display.
+			float value = progress < 1f ? Mathf.Lerp(start, total, progress) : total;
+			display.UpdateValue(value, true);
+		}
+
 		private void UpdateValue(float progress)
 		{
 			_likeValue.UpdateValue(VideoData.LikeCount * progress, true);
@@ -115,6 +182,9 @@
 
 		private void InitValue(float progress)
 		{
+            // The displays are set directly here, so a closing run from earlier counts is void.
+            _isFinishing = false;
+
             if (VideoData != null)
             {
                 _likeValue.InitValue(VideoData.LikeCount * progress);
@@ -144,6 +214,29 @@
 			}
 		}
 
+		private float FinishProgress
+		{
+			get
+			{
+				if (_finishTime >= _finishDuration)
+				{
+					return 1f;
+				}
+
+				return _finishTime / _finishDuration;
+			}
+		}
+
+		private bool IsShowingTotals
+		{
+			get
+			{
+				return _likeValue.Value == VideoData.LikeCount
+					&& _dislikeValue.Value == VideoData.DislikeCount
+					&& _viewValue.Value == VideoData.ViewCount;
+			}
+		}
+
 		private void OnPostCurrVideo()
 		{
 			if (VideoData == null)
@@ -162,6 +255,13 @@
 
 			ShowGrowEffect();
 			EnableAutoUpdate(VideoData.IsStatusShowed);
+
+			// The growth no longer moves a finished video's displays, so bring them to the present
+			// totals here, whether or not auto update is on.
+			if (VideoData.ViewTime < 0f)
+			{
+				BeginFinish();
+			}
         }
 
 		private void EnableAutoUpdate(bool enable)
@@ -192,10 +292,13 @@
 			VideoData.ViewTime += Time.deltaTime;
 			UpdateValue(ViewProgress);
 			// Compares the rounded shown views; once they reach the total, ViewTime is set to -1
-			// so that later frames and ViewProgress treat the counts as complete.
+			// so that later frames and ViewProgress treat the growth as complete. Likes and dislikes
+			// can still be short of their totals here, and the closing run takes them the rest of
+			// the way.
 			if (_viewValue.Value >= VideoData.ViewCount)
 			{
 				VideoData.ViewTime = -1f;
+				BeginFinish();
 			}
 		}
 	}
